All planets with an arena planet configuration in one star system's battle background get the same radius, so a system with several planets looks uniform. Arena authors should be able to opt a background into differing planet sizes that stay consistent between battles. Existing backgrounds must look as they do today.

The radius is a blend between MinPlanetRadius and MaxPlanetRadius, and the blend factor is the low byte of a hash divided by 255. That hash comes only from the system's GalaxyPosition, so nothing in the factor depends on the planet. Two planets with the same configured range always end up equally large. Different systems can differ, but planets side by side in one arena cannot, unless their configurations do.

I want the planet to contribute to the hash, but only when the background asks for it, so I add a serialized varyPlanetRadius that is off by default. Random values would change from battle to battle. The loop index is tempting, but the loop probably runs over planets ordered by score, so a planet could change size when its score moves. I therefore use the planet's position in orbitStarSystem.Planets. Deriving the factor from planet size does not suit this spot either, since the existing comment calls size a text only descriptor.

The position is multiplied by 97 and added to the system hash before the low byte is taken. Because 97 is odd, the first 256 positions all give different low bytes, and neighbouring planets land well apart. Take a system hash of 300 and a range of 3000 to 9000. Today every planet gets 44/255, a radius of about 4035. With the option on, the first planet keeps 4035, the second gets 141/255 and about 6318, and the third gets 238/255 and about 8600. With it off, all three stay at 4035.

The factor stays within 0..1 because the mask still applies afterwards, and the addition is unchecked since a hash can sit near the integer limit. The comment saying that every planet shares a radius has to become conditional. A test should pin down equal radii with the option off, distinct ones with it on for a shared range, and the same radii on a second initialization. It still has to be checked that the order of Planets survives saving and loading.

@@ -49,6 +49,13 @@
     /// </summary>
     [SerializeField]
     private Transform citadelAnchor;
+
+    /// <summary>
+    /// When set, planets of one system get different radii within their configured range. When not
+    /// set, the radius depends on the star system only.
+    /// </summary>
+    [SerializeField]
+    private bool varyPlanetRadius = false;
 
     #endregion Serialized Fields
 
@@ -179,13 +186,23 @@
                                 {
                                     // This config will allow us to normalize size (because planet size is a text only descriptor).
                                     int hash = orbitStarSystem.GalaxyPosition.GetHashCode();
+                                    if (this.varyPlanetRadius)
+                                    {
+                                        // The position in the system's own list is used rather than
+                                        // the score rank, so a planet keeps its radius when its
+                                        // score changes. The odd factor gives each of the first 256
+                                        // positions its own low byte.
+                                        int planetIndex = Array.IndexOf<Planet>(orbitStarSystem.Planets.ToArray(), planet);
+                                        hash = unchecked(hash + (planetIndex * 97));
+                                    }
+
                                     // The low byte of the hash keeps the factor within 0..1.
                                     // Example: hash 300 gives 44/255 =
                                     // 0.173, so the radius is 3000*0.827 + 9000*0.173, about 4035.
                                     float hashNormalized = (hash & 0xFF) / (float)(255.0f);
 
-                                    // The hash is the star system's, so every planet of one system
-                                    // gets the same radius.
+                                    // Without varyPlanetRadius the hash is the star system's alone,
+                                    // so planets with the same configured range get the same radius.
                                     float planetRadius = (planetConfiguration.MinPlanetRadius * (1.0f - hashNormalized)) + (planetConfiguration.MaxPlanetRadius * hashNormalized);
 
                                     planetRenderer.Radius = planetRadius;
